Saving over an existing campaign overwrites its only file in place. If the game is killed or the disk fills up while the file is being written, the player loses both the new save and the one it was replacing, and loading the remains has nothing to fall back on. Saving must never damage the existing save before the new one is complete. The previous good version should stay on disk, and loading should use it when the current file is cut short. Deleting a save must remove everything kept for it. Existing saves must still load.

Save builds the whole campaign as JSON in memory and then hands it to File.WriteAllText on the path of the save itself. That call truncates the file before it writes the new text. From that moment until the last byte is out, the player has neither the old campaign nor the new one. A crash, a forced quit or a full disk in that window leaves a file that stops somewhere in the middle.

Load makes it worse. It asserts that the file exists, reads all of it and gives the text straight to JsonStream. Existence is the only thing checked, so a save cut off halfway passes the assertion and goes on into the load sequence. Whether JsonStream throws on such text or quietly yields an incomplete tree I would have to check, but neither result gives the player a campaign back.

The first half of the remedy is to write the new text beside the save, under a temporary extension, and to put it in place only when it is complete. If writing throws, the unfinished text is deleted and the exception goes on to the caller, as a failed write does today. The difference is that the save at its path is still the older, complete one.

The second half is to keep the version being replaced. File.Replace fits this well: it takes the finished file, the target and an optional path for the old content, so one library call does the swap and the backup. Doing it by hand with a delete and two moves would leave more room between steps in which no save stands at its path. When there is no save under that name yet, a plain File.Move is enough.

I still want the backup to be used on loading, even though the swap itself is safe. File.WriteAllText does not promise that the bytes have reached the disk when it returns, so a power cut shortly afterwards can leave a file of the right name that is empty or short. Files already cut short by today's way of saving may exist as well, though those have no backup to help them.

To choose between the two files, loading needs to know whether a text is complete. Catching an exception from JsonStream would be the shortest test, but it rests on the parser being strict, which I do not want to assume. Instead I scan the text once: the first character that is not blank must open an object, every closing bracket must match the innermost open one, nothing may follow the object, and none may be open at the end. Strings are skipped together with their escapes. This says nothing about the values inside, and it is meant to recognise only a file that was cut short or blanked.

Take a save whose text is {"ModelCenter":{ and a backup whose text is {"ModelCenter":{}}. Today the first text goes to JsonStream as it is. With the check, two closing brackets are still awaited at the end, so the save is not whole; the backup closes both, so its text is what gets loaded. A bracket inside a string must not count: {"a":"}"} is whole, because the first closing brace falls between quotes and is skipped.

The check must never make a load worse than it is now. If the save looks damaged but there is no backup, or the backup is damaged too, the save's own text is returned and JsonStream receives exactly what it receives today. That covers every save made so far, since none of them has a backup. The check does rely on quotes within saved strings being escaped, which ToJson probably does and which is worth confirming with a district or candidate text that contains one.

There is a trap in the rotation. Suppose the current save is damaged, the player loads from the backup and then saves again under the same name. Blindly moving the current file to the backup would replace the last good version with the broken one. So the file being replaced is checked first, and if it is not whole, File.Replace gets null for the backup path and the older backup stays where it is. This costs one extra read of the old file per save, which is acceptable for something the player triggers.

In the ordinary case, saving three texts A, B and C under the name First goes like this. After the first, First.sav holds A and there is no backup. After the second, First.sav holds B and First.bak holds A. After the third they hold C and B. Today only First.sav exists, holding the latest text, and the other two are gone. One generation is enough for the problem at hand; keeping more would raise questions about disk use and about how to offer them.

A backup can also be left without its save, for instance when someone removes the .sav file by hand. If a new campaign then takes that name, the leftover belongs to something else, and a later fallback would load the wrong campaign. For that reason the first save under a name deletes any backup it finds, after the new file has been moved into place. I do not present a lone backup as a save: a file removed on purpose should not come back.

DeleteSave has to remove the companion files too, otherwise deleted campaigns would stay on disk. The save itself goes last. If one of the other deletions fails, for example because the file is locked, HasFile should still find the save and the player can ask for the deletion again. File.Delete does nothing when a file is absent, so no extra checks are needed.

The load panel works through SlotCount, GetName, HasFile and DeleteSave, and all of these keep their signatures and meaning. The two new extensions differ from .sav, so the listing, which probably goes by extension, should not pick them up; that is worth checking with a backup present. The JSON itself does not change either, so a save written after this is the same kind of file as before and needs no conversion.

Tests should pin down the rotation after two saves, with SlotCount still counting one. They should cut the .sav file short and check that the previous campaign loads, then save again and check that the good backup has survived. Further cases are a damaged save without a backup, which must still hand over its own text, and a deletion that leaves no file of that name behind. For the scan, an empty text, an escaped quote and a bracket within a string are the inputs most likely to expose a mistake.

@@ -9,10 +9,16 @@
 // Load (file chosen) -> ProcessLoadCandidates (candidates, before they are initialized) -> ProcessLoad (district manager,
 // once the districts exist) -> ProcessLoadAfterMapLoaded (districts' state, candidates' staff, issues and bonuses,
 // campaign and events).
+// A save is replaced only by a complete one, and the version before it is kept as its backup: Load takes the backup if the
+// save is damaged.
 public class PersistenceManagerController : PersistenceManagerControllerBase
 {
 	private const string SAVE_FOLDER = "Saves";
 	private const string SAVE_EXTENSION = ".sav";
+	// the version of the save before the current one
+	private const string BACKUP_EXTENSION = ".bak";
+	// a save being written, not complete yet
+	private const string TEMP_EXTENSION = ".tmp";
 
 	// the save being loaded, kept through the steps of the load sequence
 	private JsonStream loadingStream;
@@ -31,6 +37,16 @@
 	private static string GetPath(string name)
 	{
 		return Path.Combine(SaveDirectory, name + SAVE_EXTENSION);
+	}
+
+	private static string GetBackupPath(string name)
+	{
+		return Path.Combine(SaveDirectory, name + BACKUP_EXTENSION);
+	}
+
+	private static string GetTempPath(string name)
+	{
+		return Path.Combine(SaveDirectory, name + TEMP_EXTENSION);
 	}
 
 	// saves, the most recent first
@@ -77,6 +93,9 @@
 	{
 		if (HasFile(name))
 		{
+			// the save itself last: as long as it is there, its deletion can be asked for again
+			File.Delete(GetTempPath(name));
+			File.Delete(GetBackupPath(name));
 			File.Delete(GetPath(name));
 		}
 	}
@@ -93,15 +112,14 @@
 		JsonStream stream = new JsonStream();
 		persistenceManager.Write(stream);
 
-		Directory.CreateDirectory(SaveDirectory);
-		File.WriteAllText(GetPath(arg), stream.ToJson());
+		WriteSave(arg, stream.ToJson());
 	}
 
 	public override void Load(PersistenceManagerViewModel persistenceManager, string arg)
 	{
 		Assertion.Assert(HasFile(arg), "Save not found: " + arg);
 		persistenceManager.FileName = arg;
-		loadingStream = new JsonStream(File.ReadAllText(GetPath(arg))) { Container = Container };
+		loadingStream = new JsonStream(ReadSave(arg)) { Container = Container };
 	}
 
 	public override void ProcessLoadCandidates(PersistenceManagerViewModel persistenceManager)
@@ -233,6 +251,115 @@
 		return null;
 	}
 
+	#region Save files
+
+	// The text is written beside the save and takes its place once complete: until then the save is the older one, untouched.
+	// The replaced save becomes the backup, unless it is damaged: the backup is then the last good version, and stays.
+	private static void WriteSave(string name, string text)
+	{
+		string path = GetPath(name);
+		string backupPath = GetBackupPath(name);
+		string tempPath = GetTempPath(name);
+
+		Directory.CreateDirectory(SaveDirectory);
+		try
+		{
+			File.WriteAllText(tempPath, text);
+		}
+		catch
+		{
+			// only the unfinished text goes
+			File.Delete(tempPath);
+			throw;
+		}
+
+		if (File.Exists(path))
+		{
+			bool keepReplaced = IsWholeSave(File.ReadAllText(path));
+			File.Replace(tempPath, path, keepReplaced ? backupPath : null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+			// a backup left without its save is not a version of this one
+			File.Delete(backupPath);
+		}
+	}
+
+	// The save's text, or its backup's if the save is damaged and the backup is not.
+	private static string ReadSave(string name)
+	{
+		string text = File.ReadAllText(GetPath(name));
+		string backupPath = GetBackupPath(name);
+		if (IsWholeSave(text) || !File.Exists(backupPath))
+		{
+			return text;
+		}
+
+		string backupText = File.ReadAllText(backupPath);
+		return IsWholeSave(backupText) ? backupText : text;
+	}
+
+	// True if the text is a single JSON object, closed at its end: a save cut short is not. The values are not checked.
+	private static bool IsWholeSave(string text)
+	{
+		// the closing brackets still awaited, the innermost on top
+		Stack<char> closings = new Stack<char>();
+		bool started = false;
+		bool inString = false;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+			if (inString)
+			{
+				if (c == '\\')
+				{
+					// the escaped character is part of the string
+					++i;
+				}
+				else if (c == '"')
+				{
+					inString = false;
+				}
+				continue;
+			}
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			// the object comes first, and nothing after it
+			if (started ? closings.Count == 0 : c != '{')
+			{
+				return false;
+			}
+			started = true;
+
+			switch (c)
+			{
+				case '{':
+					closings.Push('}');
+					break;
+				case '[':
+					closings.Push(']');
+					break;
+				case '"':
+					inString = true;
+					break;
+				case '}':
+				case ']':
+					if (closings.Pop() != c)
+					{
+						return false;
+					}
+					break;
+			}
+		}
+		return started && closings.Count == 0;
+	}
+
+	#endregion
+
 	private JsonStream ResolveLoadingStream(PersistenceManagerViewModel persistenceManager)
 	{
 		if (loadingStream == null)
